Settings subsets are stored in SQL under the type's Name alone, so two settings types with the same name in different namespaces share one row. Each save of one overwrites the other, and each load hands one type the other's data. A derived factory should be able to choose the key a type is stored under. Data already saved under the short name should still load after such a switch, unless the factory opts a type out, and should be left untouched. A missing key should fail when the storage is created, and error descriptions should name the key in use. Factories that choose nothing must behave as they do now.

The row a subset lives in is decided by one expression, settingsType.Name, and it occurs in both directions. SaveSubset passes it as @TypeName, and CreateIdentityParameters passes it again for loading. The comment in CreateIdentityParameters already states the consequence: typeof(A.HostSettings) and typeof(B.HostSettings) both map to "HostSettings". Nothing else in the row tells the two apart, since the columns being read are only TypeName and Data.

With values: a program saves A.HostSettings, then B.HostSettings. Under the present lines both saves carry @TypeName = "HostSettings", so the second one updates the row the first one wrote. Loading A.HostSettings then selects that same row and passes B's text to Deserialize with A's type. Depending on the serializer, that probably either throws or yields an object with most of its values missing. Neither outcome points at the real cause, which is the shared key.

The obvious fix is to use FullName everywhere, and I reject it. Every installation has rows keyed by the short name, and a different key would make each of them look absent. Load would report SubsetIsUnavailable and the saved settings would appear to have vanished. The key is part of the stored data, so the default has to stay exactly as it is, and moving away from it has to be a decision made by the concrete factory.

The class is an abstract base with LogError as a hook for subclasses, so a second hook fits its shape. I add a protected virtual GetSubsetKey that returns settingsType.Name. It must be virtual and not abstract, because SqlSubsetStorageFactory derives from this class today and has to go on compiling without supplying a key. A constructor argument would be the alternative, but it would either break the existing constructor call or need a second constructor, and the answer depends on the type anyway.

Choosing the key is only half of it. A factory that switches to FullName still has its data under the old names, so loading needs to know where a subset used to live. I add GetFormerSubsetKey, which by default also returns settingsType.Name. When the two keys are equal, which is the case for every factory that overrides neither method, there is no former key and the load uses the same SelectQueryString with the same single parameter as before.

Having the former key default to the short name deserves some thought, because that row is precisely the ambiguous one. If A.HostSettings and B.HostSettings have been sharing it, both will be offered it until each has a row of its own. That is no worse than the present behaviour and it ends with the first save of each type. For types with a unique name, presumably most of them, the default does the right thing without extra work. A factory that knows the old row belongs to A can return null for B, and B then starts as unavailable.

There is a related corner. A type in the global namespace has a FullName equal to its Name, so its current key can be the former key of a namespaced type. The namespaced type would read the other's live row until it is saved for the first time. The same null answer resolves it, and the remarks on the method say when to use it, because the base class has no way of telling who wrote a row.

For the fallback I consider two lookups in sequence, the second made when the first finds nothing. Issuing it from the empty callback of ExecuteFirstOrEmptyReader could run a query while the first reader is still open, which many connections refuse; I would have to check that. One statement avoids the question. It selects rows where TypeName is either @TypeName or @FormerTypeName, orders the current key first and takes the top row. It also sees both rows at one moment, so a save landing between two lookups is not a case to think about.

The same example under the new lines, with a factory whose GetSubsetKey returns FullName: saving the two types sends "A.HostSettings" and "B.HostSettings", which are two rows. Suppose instead only the old "HostSettings" row exists. Loading A.HostSettings sends @TypeName = "A.HostSettings" and @FormerTypeName = "HostSettings", and the old row comes back. After A is saved, both rows match, the CASE expression gives 0 for the current one and 1 for the old one, and the current one wins.

Saving never touches the former row. Deleting it on the first save is tempting as tidying, but another type may still depend on it, and so may an older deployment reading the same table. A leftover row costs nothing once the current key has its own, because the ordering always prefers the latter. The codec and the serializer are still selected by the settings type and not by the key, so text written under the old key decodes the same way when it is found through the fallback.

The keys are worked out once, in CreateSubsetStorage, and carried in a small private SubsetIdentity that both closures capture. That keeps load and save from ever disagreeing about the row, which could happen if each asked the override separately. It also gives a bad override a clear place to fail. A null key would match no row in an equality test, so every load would come back empty, and I throw InvalidOperationException for a null or empty key before any storage exists. A null or empty former key is a legitimate answer and just means there is no fallback.

The operation descriptions handed to WithDatabaseExecuter currently contain settingsType.Name. I put the key there instead. For a factory that keeps the default the text is identical, since the key is the Name, and for one that does not, the message identifies the row that was being read or written. With two HostSettings types in play, the short name alone would leave the reader guessing.

One limit I can only document is the width of the TypeName column. A full name is longer than a short one, and for a closed generic type it includes the assembly-qualified names of its arguments, so it may not fit. The column definition still has to be checked by whoever overrides the key, and the remarks on GetSubsetKey say so. The header comment and the constructor comment that names the query properties also need to follow the new behaviour.

Tests should pin the default first: with neither method overridden, a load sends only @TypeName holding the short name and uses the plain select. Then, with a FullName factory, two same-named types should round-trip independently, an old short-name row should load until a save occurs and remain unchanged afterwards, and the current row should win when both exist. A null former key should yield SubsetIsUnavailable when only the old row is there, and a null current key should throw from CreateSubsetStorage. The ordering is worth running against a real SQL Server, because a faked executer would not exercise it.

@@ -1,9 +1,12 @@
 /*
- * Persists each settings subset as one row of the configured SQL table, keyed by the type's Name.
+ * Persists each settings subset as one row of the configured SQL table. The row key is the type's
+ * Name unless a derived factory chooses another one, in which case data saved under the former key
+ * can still be loaded.
  * CreateSubsetStorage gives the delegating factory two closures, and each Load or Save on the
  * resulting storage runs them against the database. Saving serializes the subset, encodes the text
- * with a codec chosen for the type and upserts the row. Loading reads the first matching row, then
- * decodes and deserializes it, or reports the subset as unavailable when there is no row. Each
+ * with a codec chosen for the type and upserts the row under the current key. Loading reads the row
+ * under the current key, or else the one under the former key, then decodes and deserializes it, or
+ * reports the subset as unavailable when there is no such row. Each
  * database call opens its own executer, and any failure is passed to LogError before it is
  * rethrown.
  */
@@ -18,6 +21,10 @@
     /// <summary>
     ///     Base class for implementations of subset storage factory which use SQL database for persisting settings.
     /// </summary>
+    /// <remarks>
+    ///     Settings types which share a Name share a row by default. Override <see cref="GetSubsetKey" />
+    ///     to keep them apart.
+    /// </remarks>
     public abstract class SqlSubsetStorageFactoryBase : ISubsetTypeUnawareStorageFactory
     {
         /// <summary>
@@ -34,8 +41,8 @@
             _databaseConnectionFactory = databaseConnectionFactory;
             _cryptographyCodecProvider = cryptographyCodecProvider;
             _delegatingSubsetStorageFactory = delegatingSubsetStorageFactory;
-            // The table name is formatted into the text of every query built by SelectQueryString
-            // and InsertQueryString, not passed as a parameter.
+            // The table name is formatted into the text of every query built by SelectQueryString,
+            // SelectWithFormerKeyQueryString and InsertQueryString, not passed as a parameter.
             _tableName = configurationTableName;
         }
 
@@ -44,13 +51,41 @@
         /// </summary>
         public ISubsetStorage CreateSubsetStorage(Type settingsType)
         {
-            // The closures capture settingsType, so the storage serves that type only, and no
+            // The keys are settled once, so Load and Save always agree on the row, and a factory
+            // that supplies no key fails here rather than on first use.
+            SubsetIdentity identity = CreateIdentity(settingsType);
+
+            // The closures capture the identity, so the storage serves that type only, and no
             // loaded value is cached here: every Load and Save reaches the database.
             return _delegatingSubsetStorageFactory.CreateSubsetStorage(
                 settingsType,
-                () => TryLoadSubset(settingsType),
-                subset => SaveSubset(settingsType, subset)
+                () => TryLoadSubset(identity),
+                subset => SaveSubset(identity, subset)
                 );
+        }
+
+        /// <summary>
+        ///     Returns the key of the row which holds subsets of the given type.
+        /// </summary>
+        /// <remarks>
+        ///     The default is the Name without its namespace. An override must return a distinct, non-empty
+        ///     key for each type, and the key must fit the TypeName column.
+        /// </remarks>
+        protected virtual string GetSubsetKey(Type settingsType)
+        {
+            return settingsType.Name;
+        }
+
+        /// <summary>
+        ///     Returns the key under which subsets of the given type were saved earlier, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        ///     The row under this key is only read, and only while there is no row under the current key.
+        ///     Return null for a type when that row belongs to another type of the same Name.
+        /// </remarks>
+        protected virtual string GetFormerSubsetKey(Type settingsType)
+        {
+            return settingsType.Name;
         }
 
         /// <summary>
@@ -59,16 +94,17 @@
         /// </summary>
         protected abstract void LogError(string errorMessage);
 
-        private void SaveSubset(Type settingsType, object instance)
+        private void SaveSubset(SubsetIdentity identity, object instance)
         {
             // Serialization comes first and encoding second; TryLoadSubset undoes these steps in
-            // reverse order.
+            // reverse order. A row under the former key stays as it is, because another type may
+            // still be loaded from it.
             WithDatabaseExecuter(
-                String.Format("saving subset {0} to SQL", settingsType.Name),
+                String.Format("saving subset {0} to SQL", identity.Key),
                 connection => connection.ExecuteNonQuery(
                     InsertQueryString,
-                    new SqlParameterData("@TypeName", settingsType.Name),
-                    new SqlParameterData("@Data", Encode(settingsType, Serialize(instance)))));
+                    new SqlParameterData("@TypeName", identity.Key),
+                    new SqlParameterData("@Data", Encode(identity.SettingsType, Serialize(instance)))));
         }
 
         private T WithDatabaseExecuter<T>(string description, Func<IDatabaseExecuter, T> function)
@@ -89,16 +125,16 @@
             }
         }
 
-        private SubsetLoadingResult TryLoadSubset(Type settingsType)
+        private SubsetLoadingResult TryLoadSubset(SubsetIdentity identity)
         {
             // If no row matches, the empty callback returns
             // SubsetLoadingResult.SubsetIsUnavailable rather than throwing.
             return WithDatabaseExecuter(
-                String.Format("loading subset {0} from SQL", settingsType.Name),
+                String.Format("loading subset {0} from SQL", identity.Key),
                 executer => executer.ExecuteFirstOrEmptyReader(
-                    SelectQueryString,
-                    CreateIdentityParameters(settingsType),
-                    reader => new SubsetLoadingResult(Deserialize(settingsType, GetSerializedSubsetValue(settingsType, reader))),
+                    identity.HasFormerKey ? SelectWithFormerKeyQueryString : SelectQueryString,
+                    CreateIdentityParameters(identity),
+                    reader => new SubsetLoadingResult(Deserialize(identity.SettingsType, GetSerializedSubsetValue(identity.SettingsType, reader))),
                     () => SubsetLoadingResult.SubsetIsUnavailable
                     ));
         }
@@ -110,11 +146,28 @@
             return Decode(settingsType, (string)reader["Data"]);
         }
 
-        private static SqlParameterData[] CreateIdentityParameters(Type settingsType)
-        {
-            // Uses the Name without its namespace, so typeof(A.HostSettings) and
-            // typeof(B.HostSettings) both map to "HostSettings".
-            return new[] { new SqlParameterData("@TypeName", settingsType.Name) };
+        private static SqlParameterData[] CreateIdentityParameters(SubsetIdentity identity)
+        {
+            var keyParameter = new SqlParameterData("@TypeName", identity.Key);
+            return identity.HasFormerKey
+                ? new[] { keyParameter, new SqlParameterData("@FormerTypeName", identity.FormerKey) }
+                : new[] { keyParameter };
+        }
+
+        private SubsetIdentity CreateIdentity(Type settingsType)
+        {
+            // With the default key, typeof(A.HostSettings) and typeof(B.HostSettings) both map to
+            // "HostSettings".
+            string key = GetSubsetKey(settingsType);
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException(String.Format("no storage key is defined for subset {0}", settingsType));
+            }
+
+            // A former key equal to the current one adds nothing to the lookup.
+            string formerKey = GetFormerSubsetKey(settingsType);
+            bool hasFormerKey = !String.IsNullOrEmpty(formerKey) && formerKey != key;
+            return new SubsetIdentity(settingsType, key, hasFormerKey ? formerKey : null);
         }
 
         private string Serialize(object subset)
@@ -141,6 +194,18 @@
         {
             // TABLOCKX takes an exclusive lock on the table for the read.
             get { return String.Format("SELECT TypeName, Data FROM {0} WITH (TABLOCKX) WHERE TypeName=@TypeName", _tableName); }
+        }
+
+        private string SelectWithFormerKeyQueryString
+        {
+            get
+            {
+                // The ordering puts the row under the current key before the one under the former key.
+                return
+                    String.Format("SELECT TOP 1 TypeName, Data FROM {0} WITH (TABLOCKX)", _tableName) +
+                    " WHERE TypeName IN (@TypeName, @FormerTypeName)" +
+                    " ORDER BY CASE WHEN TypeName=@TypeName THEN 0 ELSE 1 END";
+            }
         }
 
         private string InsertQueryString
@@ -162,5 +227,29 @@
         private readonly IDatabaseConnectionFactory _databaseConnectionFactory;
         private readonly ICryptographyCodecProvider _cryptographyCodecProvider;
         private readonly IDelegatingSubsetStorageFactory _delegatingSubsetStorageFactory;
+
+        /// <summary>
+        ///     Ties a settings type to the keys of the rows it is stored in.
+        /// </summary>
+        private sealed class SubsetIdentity
+        {
+            public SubsetIdentity(Type settingsType, string key, string formerKey)
+            {
+                SettingsType = settingsType;
+                Key = key;
+                FormerKey = formerKey;
+            }
+
+            public Type SettingsType { get; private set; }
+
+            public string Key { get; private set; }
+
+            public string FormerKey { get; private set; }
+
+            public bool HasFormerKey
+            {
+                get { return FormerKey != null; }
+            }
+        }
     }
 }
